The search text box does nothing when Enter is pressed. After typing a search term, the user has to reach for the toolbar search button to run the query. Pressing Enter in the search box should run the same search that the toolbar button runs.

The constructor shows only the search and Excel toolbar buttons. The query behind the search button, BASE_SEARCH_Click, is the path that clears the side grids and re-runs the master query with the trimmed search text, the filter index and the company lookup value. Nothing reacts to keys in searchTextEdit, so pressing Enter after typing a term has no effect. On a screen whose main job is finding a company, that is an awkward break in keyboard use.

I will subscribe to searchTextEdit.KeyDown in the constructor and add a handler next to the other control handlers. On Enter, the handler calls BASE_SEARCH_Click. I call the override rather than LoadGridData directly so that Enter and the toolbar button stay one path. If the toolbar search ever gains extra steps, Enter follows them too.

I considered wiring KeyPress and testing for the '\r' character instead. KeyDown with Keys.Enter is clearer, and it lets me set SuppressKeyPress so the single-line editor does not beep or pass the key on. Subscribing in the constructor is safe: the form cannot receive keystrokes before it loads, and the load handler has already bound the editors and set filterComboBox before any query could run.

Modifier keys are not filtered, because KeyCode reports Enter with or without them. That is acceptable for a single-line search box. Other keys return at once, so typing is unchanged.

For example, if the user types " ab " with the first filter and no company chosen and presses Enter, nothing happens today. After the change, the query runs and sends "ab", "0" and "". An empty box sends "" as the first parameter, exactly as the toolbar button does.

A test should check three things. Enter triggers exactly one query. Other keys such as Tab or a letter trigger none. The key press is marked handled.

@@ -153,6 +153,9 @@
             BASE_ButtonVisible(BUTTON_NAME.NEW, false);
             BASE_ButtonVisible(BUTTON_NAME.HELP, false);
             BASE_ButtonVisible(BUTTON_NAME.SAVE, false);
+
+            // Enter in the search text box runs the same query as the search toolbar button.
+            searchTextEdit.KeyDown += searchTextEdit_KeyDown;
         }
 
         private void OnUnusedEvent(object sender, EventArgs e)
@@ -469,5 +472,20 @@
             address1Edit.Text = pop.retAddress1;
             address2Edit.Focus();
         }
+
+        /// <summary>
+        /// 검색어 입력 후 Enter 키로 조회
+        /// </summary>
+        private void searchTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter runs the query; other keys are left to the editor as before.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Marked handled so the single-line editor does not beep or pass the key on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            BASE_SEARCH_Click();
+        }
     }
 }
